The beaten-friend screen lets the player press Share any number of times, and each click dispatches FBEvent.OG again. A double click, or a return to the button after sharing, can post the same "I have just beaten …" story several times. The button also gives no sign that the share already happened. A result should be shareable once. After that the Share button should look inactive and stop reacting until a new beaten friend is shown. The host also needs a public EnableShare call to re-arm it, for example after a failed post. Skip, the labels and the description must behave as they do now.

Right now the Share button has no state. Initialize hooks onShareClick, changeFacebookButtonState for hover and changeFacebookButtonState for press. onShareClick calls dispatcher.Dispatch(FBEvent.OG) unconditionally. The hover/press handler flips btnShareBg.color between FacebookHoverColor and FacebookNormalColor. Nothing records that a share happened, so every click sends another OG event for the same result. Whatever listens to FBEvent.OG probably publishes a story, so a double click likely posts twice. The button also looks the same before and after sharing, so the player has no cue that the second click is pointless.

What I want is a single flag, shareAvailable, that says whether the result on screen may still be shared. It starts true. The first share click clears it, and showing a new friend sets it again. While it is false, the button is drawn dimmed and ignores click, hover and press. I also expose the flag read-only as CanShare, so the host can query it without reaching into colors.

I put the flag change and the recolor in one private method, setShareAvailable, so they cannot drift apart. Every caller that changes availability (Initialize, onShareClick, ShowBeatFriend and the new public EnableShare) goes through it. The alternative of setting the field and then assigning btnShareBg.color at each call site would repeat the color choice four times. That duplication is exactly the kind of thing that ends with one path forgetting to dim.

For the dimmed look I don't want to invent a new config entry. NavigationConfig is shared with other views and probably backed by saved settings, so I leave it alone. Instead I take FacebookNormalColor and scale its alpha by a private constant SharedAlpha of 0.5f. An opaque normal color becomes the same hue at alpha 0.5, which reads as disabled and still matches whatever brand color is configured. The sprite color is a UnityEngine Color, since UISprite.color already receives FacebookNormalColor. So copying it into a local, changing the a component and assigning it back is plain Unity code and needs no new import.

A simpler option is to switch off the button's collider after the click, so NGUI stops sending events at all. I rejected that for two reasons. It hides the state in the physics setup rather than in the view. Re-enabling would then depend on the prefab having exactly one collider on BtnShare. Guarding in the handlers keeps everything inside this class, and it keeps the UIEventListener subscriptions untouched. Remove still unhooks the same six handlers and needs no change.

The order inside onShareClick matters. I clear the flag and recolor first, and only then dispatch FBEvent.OG. If a listener reacts synchronously and somehow triggers another click, or two clicks arrive in one frame, the second one already sees shareAvailable false and returns. Dispatching first and disabling afterwards would leave a small window for a double post.

The hover/press handler gets an early return when sharing is unavailable. Without it, moving the pointer off the dimmed button would send hover false and repaint it with FacebookNormalColor. The button would then look active again while clicks are ignored, which is worse than today. NGUI delivers press false before click, so a normal click goes like this. Press true gives the hover color, press false gives the normal color, and then the click sets the dimmed color, which stays. Nothing paints over it afterwards, because the handler now returns early.

btnShareBg is documented as null until Initialize runs. ShowBeatFriend might be called on a view that has not been initialized yet, and EnableShare could be called from anywhere. So setShareAvailable only stores the flag when the background is not cached and skips the recolor. Initialize currently assigns FacebookNormalColor directly. It will instead call setShareAvailable(shareAvailable). That applies the correct color for whatever state was set before initialization, and in the usual case it paints the same FacebookNormalColor as now, because the flag starts true.

ShowBeatFriend is the natural re-arm point, because it is where a new result is put on screen. After filling Description, LabelDown and the friend avatar, it calls setShareAvailable(true). Showing a result, sharing it, then showing another beaten friend makes Share usable again with the normal color. showUserProfile does not re-arm. It only fills the player's own half and is not what the shared story describes.

There is one case the view cannot detect on its own: the OG post failing somewhere downstream. The player should be able to try again then. The view knows nothing about the outcome, so I add a public EnableShare in the API region that simply calls setShareAvailable(true). Whoever handles the share result can call it. Callers that never do still get the one-share-per-friend behaviour, which is the point of the change.

Existing behaviour that tests rely on stays the same. Take Ana with score 7 as the user and Bob with score 5 as the friend, with the game name "this game". LabelUp is still "Ana\n7" and LabelDown is still "Bob\n5". The description is still "I have just beaten Bob in this game", because the label and description lines are untouched and the re-arm comes after them. The hover and press sequence the tests send also still works: Share OnHover true, Skip OnPress true, then Share OnPress false and Skip OnHover false. No share click happens, so shareAvailable stays true. Share goes to FacebookHoverColor and back to FacebookNormalColor as before. The Skip button code is not touched at all.

The difference shows only on clicks. Today, clicking Share twice on Bob's result dispatches FBEvent.OG twice, and the sprite ends at whatever the last hover/press event left, usually FacebookNormalColor. With the new lines, the first click dispatches once and sets the sprite to FacebookNormalColor at half its alpha. The second click returns without dispatching, and hovering no longer changes the color. CanShare reads false until ShowBeatFriend or EnableShare runs.

A test should pin down several things. A single click dispatches exactly one FBEvent.OG. A second click dispatches nothing. After the click the Share sprite color equals FacebookNormalColor with alpha multiplied by 0.5, and a following OnHover true or false leaves it unchanged. Calling ShowBeatFriend again restores FacebookNormalColor and lets the next click dispatch. EnableShare does the same without a new friend. A test calling ShowBeatFriend before Initialize should also confirm there is no null access and that Initialize then paints the normal color.

The file header describes share as simply dispatching FBEvent.OG, which would become incomplete. I extend that sentence to say the share happens once per shown friend, the button is dimmed and ignores click, hover and press afterwards, and ShowBeatFriend or EnableShare re-arms it. The comment on the cached sprites stays accurate, since they are still null until Initialize and the new code respects that.

@@ -3,7 +3,9 @@
  * buttons. Initialize caches the two buttons' UISprite backgrounds and hooks click, hover and
  * press handlers that recolor them; Remove must unhook the same six handlers. showUserProfile
  * fills the top half and ShowBeatFriend the bottom half and description, from JSON objects read
- * for first_name, score and id. Skip returns to the start view and share dispatches FBEvent.OG.
+ * for first_name, score and id. Skip returns to the start view and share dispatches FBEvent.OG
+ * once per shown friend: after a share the share button is dimmed and ignores click, hover and
+ * press until ShowBeatFriend shows a friend again or EnableShare is called.
  */
 using UnityEngine;
 using Branono;
@@ -29,6 +31,23 @@
 	private UISprite btnShareBg;
 	private UISprite btnSkipBg;
 	
+	/// <summary>
+	/// True while the shown result may still be shared. It turns false on the first share click
+	/// and back to true when ShowBeatFriend shows a friend or EnableShare is called, so repeated
+	/// clicks cannot post the same story twice.
+	/// </summary>
+	private bool shareAvailable = true;
+	
+	/// <summary>
+	/// Alpha factor applied to the normal Facebook color while sharing is unavailable.
+	/// </summary>
+	private const float SharedAlpha = 0.5f;
+	
+	public bool CanShare
+	{
+		get { return shareAvailable; }
+	}
+	
 	public override void Initialize()
 	{
 		UIEventListener.Get(BtnSkip).onClick += onSkipClick;
@@ -38,7 +57,8 @@
 		btnSkipBg.color = ColorUtils.HexToColor("9de0c1");
 		
 		btnShareBg = BtnShare.GetComponent<UISprite>();
-		btnShareBg.color = NavigationConfig.Instance.FacebookNormalColor;
+		// Applies the color of the current state, which may have been set before Initialize.
+		setShareAvailable(shareAvailable);
 		
 		UIEventListener.Get(BtnShare).onClick += onShareClick;
 		UIEventListener.Get(BtnShare).onHover += changeFacebookButtonState;
@@ -81,6 +101,11 @@
 	}
 	private void changeFacebookButtonState (GameObject go, bool state)
 	{
+		// Once shared the dimmed color must stay, whatever hover or press reports.
+		if(!shareAvailable)
+		{
+			return;
+		}
 		btnShareBg.color = state ? NavigationConfig.Instance.FacebookHoverColor : NavigationConfig.Instance.FacebookNormalColor;
 	}
 	
@@ -96,7 +121,31 @@
 	
 	private void onShareClick(GameObject go)
 	{
+		if(!shareAvailable)
+		{
+			return;
+		}
+		// Disabled before dispatching so a click arriving during the dispatch is ignored.
+		setShareAvailable(false);
 		dispatcher.Dispatch(FBEvent.OG);
+	}
+	
+	private void setShareAvailable(bool available)
+	{
+		shareAvailable = available;
+		// Before Initialize the background is not cached yet; Initialize applies the color then.
+		if(btnShareBg == null)
+		{
+			return;
+		}
+		btnShareBg.color = available ? NavigationConfig.Instance.FacebookNormalColor : sharedColor();
+	}
+	
+	private Color sharedColor()
+	{
+		Color color = NavigationConfig.Instance.FacebookNormalColor;
+		color.a *= SharedAlpha;
+		return color;
 	}
 	
 	#endregion	
@@ -121,6 +170,17 @@
 		Description.text = txt.Replace("%firstname_friend%", friend.GetString("first_name"));
 		LabelDown.text = friend.GetString("first_name")+"\n"+friend.GetNumber("score");
 		loadUserPicture(friend, FriendAvatar);
+		// A newly shown result may be shared again.
+		setShareAvailable(true);
+	}
+	
+	/// <summary>
+	/// Makes the share button usable again without showing a new friend, for example after the
+	/// share could not be posted.
+	/// </summary>
+	public void EnableShare()
+	{
+		setShareAvailable(true);
 	}
 		
 	#endregion
